Code that configures the radio cannot ask this feature which configuration it last set successfully. The object is remembered internally but never offered to callers, and it is remembered even when the receiver refuses it. Let callers read the last configuration the receiver accepted, with a clear answer when none has been set yet, and without contacting the receiver. A failed set must leave the previous answer in place.

SetRadioConfiguration stores the incoming object in m_RadioConfiguration and then passes its ProxyObject to m_Proxy.setRadioConfiguration. The field is private and described as the configuration most recently set on the receiver, yet no public member beside it hands that object out. The order of the two statements also undermines the description: the assignment comes first, so if the proxy call throws, the field already holds a configuration that the receiver did not take. That did little harm while the value stayed internal, but it would be misleading as soon as a caller could see it.

I want a read-only property, LastSetRadioConfiguration, that returns the field, and I want the assignment to follow the proxy call. The reference then moves only when setRadioConfiguration returns normally. The alternative is to keep the early assignment and restore the old value in a catch block, but that needs an extra local and a rethrow to get the same result. Asking the receiver instead answers a different question, namely what is configured there now, which may have been changed by other means, and it probably needs a live connection. The property only reads a field, so it also works after the sensor has disconnected, which is when knowing the last accepted configuration is useful.

Take a caller that sets configuration A successfully and then tries B, where the proxy call throws. Under the present lines the field ends up holding B, although A is the last one that went through. Under the new lines the exception leaves the method before the assignment, so the property still gives A. If the very first attempt is B and it throws, the field holds B today, whereas the property will give null. When both calls succeed, the field ends at B either way. The exception itself reaches the caller as before, and an object that is not a proxy holder is still rejected with the ArgumentException ahead of both statements.

Two limits belong in the property's documentation. Null means that nothing has been set successfully through this object, not that the receiver has no radio configuration. The property also returns the same object the caller passed in, not a snapshot, so if someone changes its properties afterwards without setting it again, those changes show up here too. I have no copy operation at hand for these wrappers, and inventing one would be a much larger step, so stating the behaviour is the honest choice. ProxyGnssSensor constructs this class with the sensor and an interface proxy, and that construction is unaffected because the property is purely additional.

A test with a substitute for the proxy should pin down four things: the property is null on a fresh object, it returns the same reference after a successful set, it keeps the earlier reference when a later proxy call throws, and it stays unchanged when an unknown implementation is rejected. I would also read it after the sensor reports a disconnect, to fix the point that it needs no connection.

@@ -31,9 +31,25 @@
         private readonly IBrasatecRadioConfigurationGnssProxy m_Proxy;
 
         /// <summary>
-        ///     The radio configuration most recently set on the receiver.
+        ///     The radio configuration most recently accepted by the receiver, or null.
         /// </summary>
         private IRadioConfigurationGnss m_RadioConfiguration;
+
+        /// <summary>
+        ///     The radio configuration the receiver last accepted through SetRadioConfiguration,
+        ///     or null if none has been set successfully through this object.
+        /// </summary>
+        /// <remarks>
+        ///     Reading this property does not contact the receiver, so it also works after the
+        ///     sensor has disconnected. Use GetRadioConfiguration to find out what is configured
+        ///     on the receiver now. The object returned is the one passed to
+        ///     SetRadioConfiguration, not a copy: changes made to it since then are visible here
+        ///     even if they have not been set on the receiver.
+        /// </remarks>
+        public IRadioConfigurationGnss LastSetRadioConfiguration
+        {
+            get { return m_RadioConfiguration; }
+        }
 
         /// <summary>
         ///   Implementation of the RadioConfigurationGnssBase function for G3 Sensors
@@ -136,10 +152,12 @@
                 throw new ArgumentException("Unknown Radio configuration subclass", nameof(radioConfiguration));
             }
 
-            // The stored reference is updated before the proxy call. If setRadioConfiguration
-            // throws, m_RadioConfiguration already holds the new object.
+            m_Proxy.setRadioConfiguration(proxyObjectHolder.ProxyObject);
+
+            // The stored reference is updated only after the proxy call returns. If
+            // setRadioConfiguration throws, LastSetRadioConfiguration still gives the
+            // configuration that was accepted before, or null if there was none.
             m_RadioConfiguration = radioConfiguration;
-            m_Proxy.setRadioConfiguration(proxyObjectHolder.ProxyObject);
         }
 
         /// <summary>
